The splash window that programs show while they start has no way to go away by itself. Each program that uses it has to keep a reference, pick a moment and close it by hand. If it forgets, the borderless window stays on screen.

I want to be able to create the splash with a display time, so that it closes itself once it has been visible that long. Code that creates it the way it does today must behave exactly as before. A display time that is zero or negative should be rejected.

Today `SplashForm` is a thin `Form` subclass. It has a single parameterless constructor that removes the border, keeps the window out of the taskbar and sets `StartPosition` to `FormStartPosition.Manual`. Nothing in the class ever closes the window. A splash is almost always meant to be short-lived, so every caller has to write its own close logic. Without a border or a taskbar entry, a forgotten splash is awkward for the user to get rid of. The class is the natural home for a timed close, because the timing belongs to the splash itself and not to each program.

The approach I take is an extra constructor that accepts a display time in milliseconds and chains to the existing one with `: this()`. All the current styling stays in one place, and the parameterless constructor stays untouched. Anything that builds a splash with `new SplashForm()` today gets no timer and keeps its present behaviour. I considered a settable property for the delay instead. But the delay is really part of how the splash is built, and a property invites setting it after the window is already on screen, which then raises the question of restarting the count. A constructor argument avoids that.

The timer is a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms` and nothing else that defines a `Timer`, so the plain name resolves without ambiguity and no new `using` is needed. This timer raises `Tick` on the UI thread, so calling `Close()` from the handler is safe and needs no marshalling. A threading timer would force an `Invoke`.

The count should start when the window actually appears, not when it is constructed. A program may create the splash, do some setup and only then show it. So I override `OnShown`, call the base first, and start the timer there only when one exists. `closeTimer` stays null for the parameterless constructor, which makes that check the whole difference between the two behaviours. The `Tick` handler stops the timer before calling `Close()`, so it cannot fire a second time while the form is closing.

For cleanup I override `Dispose(bool)`. When `disposing` is true and a timer exists, it releases the timer and clears the field, then always calls the base. A splash shown with `Show()` is disposed by `Close()`, so the timer goes with it. If a caller closes the splash early by hand, the dispose path still releases the timer, and no stray `Tick` reaches a disposed form. If a caller only hides the window, the timer keeps running and eventually calls `Close()` on a hidden form. That is harmless and probably what such a caller wants anyway.

Invalid delays need a decision. The Windows Forms timer refuses an interval below one anyway, but its exception would name its own `value` parameter. It would also come from inside the constructor with a less helpful message. I check `displayMilliseconds <= 0` up front and throw `ArgumentOutOfRangeException` naming `displayMilliseconds`, so the mistake points at the caller's argument. I also update the class summary so it no longer suggests the window only ever stays open until someone else closes it. The constructor summaries describe each overload. Everything follows the file's existing conventions: unindented member bodies, single-space indented nested blocks, and dashed separators between members.

Concretely, `new SplashForm()` then `Show()` leaves the window open indefinitely, exactly as now. `new SplashForm( 2000 )` then `Show()` starts a 2000 ms interval at the moment `OnShown` runs. The first `Tick` stops the timer and closes the window, roughly two seconds after it appeared. `new SplashForm( 0 )` or `new SplashForm( -5 )` throws `ArgumentOutOfRangeException` before any window handle is created.

A test should pin down four things. The parameterless constructor still yields a borderless window that is not in the taskbar, with a manual start position, and it does not close on its own. The timed constructor yields those same styles. Constructing with zero or a negative value throws. And a shown timed splash is closed and disposed after its interval once the message loop has run.

@@ -75,9 +75,11 @@
 }
 //============================================================================
 
- /// <summary>A borderless window shown while a program starts.</summary>
+ /// <summary>A borderless window shown while a program starts, which can
+ /// close itself once it has been shown for a given time.</summary>
  public class SplashForm : Form
  {
+ private Timer closeTimer;
 //============================================================================
 
 /// <summary>Creates the window outside the taskbar.</summary>
@@ -87,5 +89,47 @@
 ShowInTaskbar = false;
 StartPosition = FormStartPosition.Manual;
 }
+//----------------------------------------------------------------------------
+
+/// <summary>Creates the window outside the taskbar, closing it once it has
+/// been shown for the given number of milliseconds.</summary>
+public SplashForm( int displayMilliseconds ) : this()
+{
+if( displayMilliseconds <= 0 )
+ throw new ArgumentOutOfRangeException( "displayMilliseconds",
+                                        "The display time must be positive." );
+closeTimer = new Timer();
+closeTimer.Interval = displayMilliseconds;
+closeTimer.Tick += new EventHandler( CloseTimer_Tick );
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Starts counting the display time when the window appears.</summary>
+protected override void OnShown( EventArgs e )
+{
+base.OnShown( e );
+if( closeTimer != null )
+ closeTimer.Start();
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Closes the window when the display time is over.</summary>
+private void CloseTimer_Tick( object sender, EventArgs e )
+{
+closeTimer.Stop();
+Close();
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Releases the timer together with the window.</summary>
+protected override void Dispose( bool disposing )
+{
+if( disposing && closeTimer != null )
+ {
+ closeTimer.Dispose();
+ closeTimer = null;
+ }
+base.Dispose( disposing );
 }
 }
+}
